Several of the server methods that the client tests call spell the same thing out more than once. Stock juggles a zero-based index and a one-based quantity, Lines repeats a cast and a call for each line, Changes writes every group's name, space and separator by hand, and Whoami reads the signed-in user twice. That makes the expected reply harder to read off the code and easy to get slightly wrong when a case is extended. Please simplify these methods so each rule is stated once. Every reply, including error replies, must stay exactly as it is today.

These methods exist so that client tests can compare a reply with a known value, which means their main quality is that a reader can see the reply by looking at the body. Four of them fall short of that in a small way: Stock, Lines, Changes and Whoami each state one fact in two or more spots. None of them is wrong today, so the whole job is to keep the results identical while removing the repetition.

Changes is the worst case. Its reply is one long concatenation in which the literals carry three jobs at once: they close the previous group with a semicolon, name the next group, and supply the space before the values. The literal "; modified " is a separator, a name and a gap in one string. Adding or reordering a group means editing those literals in step, and a missing space or semicolon does not stand out. The Qtys helper covers only the values, so the rest of the format is repeated at each call.

I want the format split along its natural seams. One helper turns a name and a sequence of lines into a single group, and the caller joins the groups with "; ". The existing helper is used only to build this reply in the code I am touching and it is private, so I fold it into the new one instead of keeping two layers. A dictionary from group name to objects would also work, but it would put the order of the reply at the mercy of the container, and four plain arguments are shorter.

The edge case to watch there is an empty group. Suppose the client sends back a collection with nothing new, one modified line of Qty 5, one deleted line of Qty 2, and only the Qty 5 line still in the list. The present concatenation gives "new ; modified 5; deleted 2; all 5", with a space before the first semicolon. With the helper the four pieces are "new ", "modified 5", "deleted 2" and "all 5", and joining them gives the same text. Had I skipped empty groups or trimmed them, that space would vanish and the reply would change, so the helper always writes the name and the space.

The calls on the list keep their order: new, modified, deleted, then the list itself. C# evaluates arguments from left to right, so even if one of those calls had an effect on the collection, the sequence would be what it is now. I also leave the spelling of GetModifedObjects alone, since it belongs to the interface. A null collection still fails on the first call through the list variable, just as it does at present.

The old helper names its parameter type with the full System.Collections prefix. I import that namespace so the signature reads normally. The non-generic IEnumerable and the one in System.Collections.Generic differ in their number of type parameters, so having both namespaces in scope causes no ambiguity, and the Cast call still turns the items into ClientLine.

In Lines, the cast to IDmoList and the AddLoaded call appear once per line, and only the quantity differs. Changes already assigns a DmoCollection of ClientLine to an IDmoList variable without a cast, so I do the same here and loop over the quantities 1 and 2. The method still returns the collection itself, with the lines loaded in the same order. The remark about loaded versus new items moves next to the call it explains, because that distinction is what makes later client edits show up as modified or deleted.

Stock keeps a zero-based index only to fetch the item and then adds one to get the quantity. Iterating the items with a quantity that starts at 1 says it directly. For "nut" and "bolt" the present loop produces (nut, 1) from index 0 and (bolt, 2) from index 1; the new loop produces the same two rows from quantities 1 and 2. An indexed LINQ Select is tempting, but on a null list it would raise an ArgumentNullException where reading Count raises a NullReferenceException today. A foreach over a null List also raises a NullReferenceException, so the kind of failure is preserved, and an empty list still yields no rows.

Whoami checks Auth.User for null and then reads it again to return it. Reading it once into a local makes it plain that the value tested is the value returned. With nobody signed in it still throws the RequestFormatException with 401, and otherwise it returns the same user.

The tests address these methods under the path prefix "/Rallevex/Tests/Client/ClientRpcs/", so no public name, parameter or return type may move, and none does. The existing client tests probably cover the ordinary replies; whether they cover the empty cases still has to be checked. The points worth pinning are the exact Changes text with at least one empty group, the quantities 1 and 2 from Stock, and the 401 when no user is signed in.

@@ -7,6 +7,7 @@
  * error codes and messages can be checked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AuthStandIn;
@@ -99,11 +100,13 @@
             DFDataTable table = new DFDataTable();
             table.Columns.Add(new DFCustomDataColumn("Item", typeof(string)));
             table.Columns.Add(new DFCustomDataColumn("Qty", typeof(int)));
-            for (int i = 0; i < items.Count; i++)
+            // Qty is simply the 1-based position of the item, so ["nut","bolt"] gives rows (nut,1)
+            // and (bolt,2).
+            int qty = 1;
+            foreach (string item in items)
             {
-                // Each row pairs the item text with its 1-based position, so ["nut","bolt"] gives
-                // rows (nut,1) and (bolt,2).
-                table.Rows.NewRow(new object[] { items[i], i + 1 });
+                table.Rows.NewRow(new object[] { item, qty });
+                qty++;
             }
             return table;
         }
@@ -121,11 +124,14 @@
         [Rpc]
         public static DmoCollection<ClientLine> Lines()
         {
-            // AddLoaded puts both lines in as loaded items rather than new ones, so later edits on
-            // the client show up as modified or deleted.
             DmoCollection<ClientLine> lines = new DmoCollection<ClientLine>();
-            ((IDmoList)lines).AddLoaded(new ClientLine { Qty = 1 });
-            ((IDmoList)lines).AddLoaded(new ClientLine { Qty = 2 });
+            IDmoList list = lines;
+            foreach (int qty in new[] { 1, 2 })
+            {
+                // AddLoaded puts the line in as a loaded item rather than a new one, so later edits
+                // on the client show up as modified or deleted.
+                list.AddLoaded(new ClientLine { Qty = qty });
+            }
             return lines;
         }
 
@@ -134,28 +140,36 @@
         public static string Changes(DmoCollection<ClientLine> lines)
         {
             IDmoList list = lines;
-            // Each group is listed as comma-joined Qty values, and "all" covers the items still in
+            // Every group is named even when it has no lines, and "all" covers the items still in
             // the list.
-            return "new " + Qtys(list.GetNewObjects()) + "; modified " + Qtys(list.GetModifedObjects())
-                + "; deleted " + Qtys(list.GetDeletedObjects()) + "; all " + Qtys(list);
+            return string.Join("; ",
+                ChangeGroup("new", list.GetNewObjects()),
+                ChangeGroup("modified", list.GetModifedObjects()),
+                ChangeGroup("deleted", list.GetDeletedObjects()),
+                ChangeGroup("all", list));
         }
 
-        private static string Qtys(System.Collections.IEnumerable lines)
+        /// <summary>
+        /// The group's name, a space and the comma-joined Qty values of its lines, such as
+        /// "all 1,2". A group without lines is its name and the space.
+        /// </summary>
+        private static string ChangeGroup(string name, IEnumerable lines)
         {
-            return string.Join(",", lines.Cast<ClientLine>().Select(x => x.Qty));
+            return name + " " + string.Join(",", lines.Cast<ClientLine>().Select(x => x.Qty));
         }
 
         /// <summary>The signed-in user; 401 (in the JSON reply) when nobody is signed in.</summary>
         [Rpc]
         public static string Whoami()
         {
-            if (Auth.User == null)
+            string user = Auth.User;
+            if (user == null)
             {
                 // A 401 RequestFormatException is thrown instead of returning null, so the client
                 // sees an error code.
                 throw new RequestFormatException(401);
             }
-            return Auth.User;
+            return user;
         }
 
         [Rpc]
